The rule that turns a per-action counter into a lasting achievement count is written out in full seven times in AchievementsController. Each copy states its limit twice, as two neighbouring numbers, and repeats the same undoable update. A limit can be changed in one half and missed in the other, and a new threshold means copying the whole block again. I want the rule to exist in one place, with each limit given once as a single number. Recorded achievements, their limits and the order of updates must stay exactly as they are.

Seven setters in this class do the same job: SetDamageCounter, SetKnockActionCounter, SetHitActionCounter, SetPushArtifactActionCounter, SetPushObjectActionCounter, SetKnockPowderKegFullCounter and SetKnockPowderKegCounter. Each compares the counter's present value with the incoming cnt, raises a lasting count by one if a limit has just been crossed, and then stores cnt in the field. Only four things differ between them: the field, the limit, the getter and the setter of the lasting count. The rest is the same block repeated.

The way the limit is written bothers me most. The damage check reads damageCounter < 3500 && cnt > 3499, so one limit of 3500 appears as two literals. The others follow the same habit: 3 and 2, 7 and 6, 6 and 5, 2 and 1. Whoever tunes a limit has to change both numbers and keep them one apart. Nothing in the code says that they belong together, and nothing complains when they drift.

The drift would be quiet, too. Suppose someone lowers the artifact limit to 5 and changes only the first half, leaving hitActionCounter < 5 && cnt > 6. A counter that climbs by one never satisfies both halves in a single step: going from 4 to 5 fails the second, and going from 6 to 7 fails the first. The achievement would simply stop being counted, with no error. That isn't the state today, since all seven pairs agree, but the layout invites it.

So I want one method that owns the rule. It takes the value before, the value after, the threshold, the current lasting count and a way to store the new lasting count. I'll call it CountThresholdCrossing. It tests before < threshold && after >= threshold, and when that holds it builds an IntPropertyChangeCommand from the lasting count to one more and passes it to GameController.Instance.ExecuteCommand, as every copy does now.

Because these are all ints, cnt > 3499 and after >= 3500 accept exactly the same values, and the same holds for the six smaller limits. I prefer the second form because the number then matches the sentence a person would say: the total reaches 3500. Each setter states its limit once, and reading the seven calls next to each other shows the real differences at a glance.

Take damage first. With damageCounter at 3000 and cnt at 3600, the present check sees 3000 below 3500 and 3600 above 3499, so a lasting count of 0 becomes 1 and the field ends at 3600. The shared rule gets 3000, 3600 and 3500, finds the same crossing and issues the same step from 0 to 1. A following move from 3600 to 3800 fails the first half in both forms, so the count stays at 1 and only the field moves.

The hit counter is the case to be careful with, because three of the setters read and write the same hitActionCounter with limits of 3, 7 and 6. If the field is 6 and SetPushArtifactActionCounter receives 7, it counts one crossing, before and after. If SetHitActionCounter receives that 7 instead, its own limit of 3 was passed long ago, so nothing is counted, and a later 8 through the artifact setter counts nothing either. Whether that sharing is ideal is a separate question; it changes results, so I leave it as it is.

The order inside each setter matters. The comment in SetDamageCounter already warns that assigning the field first would make the old-value test fail. I keep the call ahead of the assignment in all seven, so the lasting command still executes while the field holds its old value. Passing the field as an argument copies it, which also makes it plain at the call site which of the two values is the old one.

I considered moving the check out of the setters and into the code that reports hits and kills, leaving the setters as bare assignments. That would change when the lasting command is issued relative to the counter's own command, and probably how the two behave when a move is taken back. It may be worth examining on its own, but it is a change of behaviour, and here I want the outcome to be provably the same.

Another option is to hand the shared method the name of the lasting key and let it read and write the table itself. The argument list would be shorter, but the paired accessors the setters use now, such as GetKillEnemyAttackCounter and SetKillEnemyAttackCounter, would lose their purpose, and the key names would move into the threshold logic. Passing the current count and an Action<int> keeps the accessors as the only route to each key. Inside the method I still wrap the action in an anonymous delegate taking an int, the form IntPropertyChangeCommand.Setter is given today, so I assume nothing new about its parameter type.

One small difference is worth knowing. Today the getter runs only after a crossing has been found, and then twice. As an argument it runs once on every call, crossing or not. The getters are probably plain lookups in the event table without side effects, so this should alter no result, and the cost per hit is tiny. No command is built and GameController.Instance is not touched unless the limit is crossed, just as now.

The remaining edge cases follow from the condition. Landing exactly on the limit counts: a knock counter going from 2 to 3 adds one. A single large step, say damage from 0 to 9000, adds one and not several. A falling value, such as 3600 back to 3000, adds nothing, because the new value is under the limit. Climbing past the limit again after such a fall counts again, and that is also what the present check does.

What leaves the class must not move. The registeredEvents table is encoded into several server requests, so a changed key or count would be seen outside the game. The lasting setters are the same ones as before, each receiving the old count plus one, so the table gets the same entries. The setters keep their names and their single int parameter, and whatever hands values to them needs no attention. The summaries above them describe outcomes and stay true.

A test should pin the boundary for each lasting count except PushObject, whose threshold setter nothing calls, through the public reporting path: one step below the limit records nothing, reaching it records one, and going further within the same action leaves it at one. For damage I'd use a total of 3499, then 3500, then something higher. A mixed sequence of berserker and other hits is worth adding, since the shared hitActionCounter is where a mistaken limit or swapped setter would show first. Beyond that, swapped accessors are the main risk, and checking each count by its own key catches them.

@@ -222,18 +222,29 @@
 		// The check compares the field's old value with the new one before the field is assigned
 		// at the end. Assigning first would make the old-value test fail, and nothing would ever
 		// fire.
-		if (damageCounter < 3500 && cnt > 3499)
+		CountThresholdCrossing(damageCounter, cnt, 3500, GetKilledMiniBossCounter(), SetKilledMiniBosseCounter);
+		damageCounter = cnt;
+	}
+
+	/// <summary>
+	/// The one rule by which a per-action counter feeds a lasting count. When the counter was below
+	/// the threshold and has now reached it, the lasting count goes up by 1 through a command.
+	/// Moving on above the threshold, or back down, records nothing. Call it before assigning the
+	/// counter field, so that "before" is still the old value.
+	/// </summary>
+	private void CountThresholdCrossing(int before, int after, int threshold, int lastingCount, Action<int> setLastingCount)
+	{
+		if (before < threshold && after >= threshold)
 		{
 			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetKilledMiniBossCounter();
-			intPropertyChangeCommand.Current = GetKilledMiniBossCounter() + 1;
+			intPropertyChangeCommand.Previous = lastingCount;
+			intPropertyChangeCommand.Current = lastingCount + 1;
 			intPropertyChangeCommand.Setter(delegate(int val)
 			{
-				SetKilledMiniBosseCounter(val);
+				setLastingCount(val);
 			});
 			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
 		}
-		damageCounter = cnt;
 	}
 
 	private int GetKnockEnemyAttackCounter()
@@ -262,17 +273,7 @@
 	/// </summary>
 	private void SetKnockActionCounter(int cnt)
 	{
-		if (knockActionCounter < 3 && cnt > 2)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetKillEnemyAttackCounter();
-			intPropertyChangeCommand.Current = GetKillEnemyAttackCounter() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetKillEnemyAttackCounter(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(knockActionCounter, cnt, 3, GetKillEnemyAttackCounter(), SetKillEnemyAttackCounter);
 		knockActionCounter = cnt;
 	}
 
@@ -292,17 +293,7 @@
 	/// </summary>
 	private void SetHitActionCounter(int cnt)
 	{
-		if (hitActionCounter < 3 && cnt > 2)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetHitKnockActionCounter();
-			intPropertyChangeCommand.Current = GetHitKnockActionCounter() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetHitKnockActionCounter(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(hitActionCounter, cnt, 3, GetHitKnockActionCounter(), SetHitKnockActionCounter);
 		hitActionCounter = cnt;
 	}
 
@@ -322,17 +313,7 @@
 	/// </summary>
 	private void SetPushArtifactActionCounter(int cnt)
 	{
-		if (hitActionCounter < 7 && cnt > 6)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetPushArtifactCounter();
-			intPropertyChangeCommand.Current = GetPushArtifactCounter() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetPushArtifactCounter(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(hitActionCounter, cnt, 7, GetPushArtifactCounter(), SetPushArtifactCounter);
 		hitActionCounter = cnt;
 	}
 
@@ -352,17 +333,7 @@
 	/// </summary>
 	private void SetPushObjectActionCounter(int cnt)
 	{
-		if (hitActionCounter < 6 && cnt > 5)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetPushObjectCounter();
-			intPropertyChangeCommand.Current = GetPushObjectCounter() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetPushObjectCounter(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(hitActionCounter, cnt, 6, GetPushObjectCounter(), SetPushObjectCounter);
 		hitActionCounter = cnt;
 	}
 
@@ -382,17 +353,7 @@
 	/// </summary>
 	private void SetKnockPowderKegFullCounter(int cnt)
 	{
-		if (knockPowderKegFull < 2 && cnt > 1)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetPushMysterControlActionCounter();
-			intPropertyChangeCommand.Current = GetPushMysterControlActionCounter() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetPushMysterControlActionCounter(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(knockPowderKegFull, cnt, 2, GetPushMysterControlActionCounter(), SetPushMysterControlActionCounter);
 		knockPowderKegFull = cnt;
 	}
 
@@ -411,17 +372,7 @@
 	/// </summary>
 	private void SetKnockPowderKegCounter(int cnt)
 	{
-		if (knockPowderKeg < 3 && cnt > 2)
-		{
-			IntPropertyChangeCommand intPropertyChangeCommand = new IntPropertyChangeCommand();
-			intPropertyChangeCommand.Previous = GetIdlePowderControl();
-			intPropertyChangeCommand.Current = GetIdlePowderControl() + 1;
-			intPropertyChangeCommand.Setter(delegate(int val)
-			{
-				SetIdlePowderControl(val);
-			});
-			GameController.Instance.ExecuteCommand(intPropertyChangeCommand);
-		}
+		CountThresholdCrossing(knockPowderKeg, cnt, 3, GetIdlePowderControl(), SetIdlePowderControl);
 		knockPowderKeg = cnt;
 	}
 
